Every version action is marked as done before its delegate runs, so an action that throws is never tried again. That is the right choice for actions that must never run twice. Migration-style actions, though, usually ought to get another attempt on the next launch when they fail. I'd like each action to be able to opt into being retried after an exception, with today's behaviour kept as the default.

CheckAndInvokeVersionAction reads a flag stored under prefsKey, which has the form "VersionAction (name:code)". If the flag is already 1 it returns. Otherwise it writes 1 first and then invokes additionAction inside a try. The catch only logs e.Message. The comment above SetInt states this on purpose: a throwing action counts as done and is not retried. As a result, a failure is permanent. A one-time data migration that fails because of some transient condition stays undone forever, and the only trace is a log line.

I don't want to move SetInt after the invoke. That would change the outcome for every existing action. Some actions can have side effects that must not repeat, and an action that dies partway could then run twice. The current default stays. The new behaviour is an opt-in carried by the action itself. A public bool retryOnException field sits next to versionName, versionCode and additionAction, and a four-argument constructor sets it. The existing three-argument constructor chains to the new one with false. I use an overload rather than an optional parameter so that the existing signature stays exactly as it is for code already compiled against it. Test code builds actions with three arguments, and those keep compiling and behaving the same.

On failure with the option on, the catch deletes the key with PlayerPrefs.DeleteKey after the existing log line and logs that the action will be retried. I delete instead of setting 0. GetInt(prefsKey, 0) already treats a missing key as "not run", and deleting leaves no stray entry behind. The flag is still written before the invoke in both modes. So if the process dies inside the action, it is still treated as done, just as today. Only a caught exception clears it. The retry does not happen inside the same CheckAndInvoke loop, because each entry is visited once. It happens on the next check, which for the component means the next Start. The catch still swallows the exception in both modes, so the remaining entries in the list keep running in order. The comment above SetInt has to be reworded, since "is not retried" is no longer unconditionally true.

Here is an example using the pair "1.0" and "2" with an action that adds 10 and throws. Today the first CheckAndInvoke leaves "VersionAction (1.0:2)" at 1 and runs becomes 10. A second CheckAndInvoke skips the action and runs stays 10. If the same action is built with retryOnException true, the first pass gives 10 and removes the key. The second pass invokes it again and runs reaches 20. Once an attempt succeeds, the key stays 1 and later passes skip it.

A test should pin down three things. Three-argument actions that throw are still not re-run on a second pass. A retrying action that throws is invoked on every pass until it succeeds. A retrying action that succeeds runs only once. PlayerPrefs needs to be cleared between tests for that key.

@@ -12,11 +12,21 @@
         public string versionName;
         public string versionCode;
         public Action additionAction;
+        /// <summary>
+        /// When true, an action that throws has its run flag cleared so it is tried again on the
+        /// next check. Defaults to false.
+        /// </summary>
+        public bool retryOnException;
         public VersionAction(string versionName,string versionCode, Action additionAction)
+            : this(versionName, versionCode, additionAction, false)
+        {
+        }
+        public VersionAction(string versionName,string versionCode, Action additionAction, bool retryOnException)
         {
             this.versionName = versionName;
             this.versionCode = versionCode;
              this.additionAction = additionAction;
+            this.retryOnException = retryOnException;
         }
         /// <summary>
         /// The key differs for each name and code pair, so changing either one makes the action run
@@ -34,7 +44,8 @@
                 return;
             }
             // The flag is written before the call, so an action that throws is still marked done
-            // and is not retried; the exception is only logged.
+            // and is not retried unless retryOnException is set, in which case the flag is cleared
+            // again; either way the exception is only logged.
             PlayerPrefs.SetInt(prefsKey, 1);
             try
             {
@@ -45,6 +56,11 @@
             catch (Exception e)
             {
                 Debug.Log(prefsKey + " exception Invoke Addition Action : " + e.Message);                
+                if (retryOnException)
+                {
+                    PlayerPrefs.DeleteKey(prefsKey);
+                    Debug.Log(prefsKey + " will be retried on next check");
+                }
             }
         }
 
